The status-change and two lookup methods in the local route logic let repository exceptions escape, unlike the rest of the class. ChangeMasterRouteStatus and ChangeChildRouteStatus have no exception handling. GetAreasByChildRoute and GetOldRouteCode call the repository before their try block, so the catch there never sees a repository failure.

When the repository throws, these four methods should return a GenericResponse that reports the failure, like the other lookups and adds do. Today the exception surfaces in the screen that called them. Successful results must stay exactly as they are.

Most GenericResponse methods in this class follow one contract. They await the repository inside a try. On success they fill the response. On an exception they set IsSuccessfullyExecuted false, set TypeOfMessage to MessageType.Exception and put the exception text in Message. The class header states this for lookup and add methods, and callers are probably written to read those fields rather than to catch.

Four methods near the end of the class break that contract. ChangeMasterRouteStatus and ChangeChildRouteStatus await repo.ChangeMasterRouteStatus or repo.ChangeChildRouteStatus with no try at all. Their doc comment even says a repository exception reaches the caller. Any database failure during a status change therefore becomes an unhandled exception in whatever awaits it. The desk application holds an ILocalRouteLogic built from LocalRouteLogic, so that is probably a form event handler.

GetAreasByChildRoute and GetOldRouteCode look safer but are not. Each has a try/catch, but the await on repo.GetAreasByChildRoute or repo.GetOldRouteCode sits before the try. The try then only wraps four property assignments on gr, which cannot throw in any practical sense. The catch is dead code, and the one call that can fail is unguarded. The doc comments describe exactly this, so the behaviour is intended as written but inconsistent with the class contract.

My fix has two parts. For the two status methods, I move the whole repository call and the if/else that builds the reply inside a try. I then add a catch in the file's usual shape: GenericObject null, IsSuccessfullyExecuted false, TypeOfMessage Exception, Message from ex.Message. These methods also report IsValid on both normal branches, so the catch sets IsValid false explicitly. That way a caller checking IsValid alone, as the child-route status test does, never mistakes a failure for success. For the two lookups, I move the declaration and await of res into the try, ahead of the existing assignments.

That move affects the existing catch bodies in the lookups. They assign gr.GenericObject = res. Once res is declared inside the try, it is out of scope in the catch. It would also be meaningless there, because no result was obtained. I could declare res as null before the try and keep the old catch lines. However, those catches also lack TypeOfMessage, which every other exception path in the class sets. Callers that branch on TypeOfMessage to show an error dialog would treat these failures differently. I therefore rewrite both catches into the same shape as the status methods: GenericObject null, IsSuccessfullyExecuted false, IsValid false, TypeOfMessage Exception, Message from ex.Message.

I also considered handling the exception at the call sites instead. That would contradict the reason the class returns GenericResponse at all. It would also leave every future caller to repeat the work, so the fix belongs here.

UpdateLeopardAssignedRoute also lacks a try/catch. Its doc comment says repository exceptions and the Hub_Id conversion failure reach the caller. That method is a long validation sequence, and wrapping it means re-indenting most of its body. I keep this change limited to the four short methods. UpdateLeopardAssignedRoute can follow separately, and its comment stays accurate because its code does not change.

Successful calls keep their behaviour. If repo.ChangeChildRouteStatus returns true, the reply is still IsValid true, IsSuccessfullyExecuted true, Message "ok" and GenericObject true. The existing test asserting IsValid for a child status change keeps passing. A false return still gives IsSuccessfullyExecuted true, IsValid false, Message "Route delete failed;" and GenericObject null. For the lookups, a returned list or CourierModel, including null, is still reported with IsValid true, IsSuccessfullyExecuted true and "ok".

Here is an example failure. Suppose ChangeMasterRouteStatus is called while the repository throws an exception whose message is "Timeout expired". Today the awaiting caller receives that exception. With the fix, the caller receives a GenericResponse with IsSuccessfullyExecuted false, IsValid false, TypeOfMessage Exception, Message "Timeout expired" and GenericObject null.

Here is a second example. Suppose GetAreasByChildRoute is called with a model whose query fails in the repository. Today the exception escapes despite the try in the method body. With the fix, the caller gets the same exception-shaped response, with GenericObject null rather than a list.

Under the new code, the previous GenericObject = res assignment in those catches could have held a real list only if a property setter had thrown after the fetch. That cannot realistically happen, so dropping it loses nothing.

Several comments become false and need mending. The ChangeMasterRouteStatus summary says there is no try/catch, so I rewrite it to describe the exception response. ChangeChildRouteStatus refers to the same reply shape as the master-route status change, and that stays true. The GetAreasByChildRoute summary says the repository call sits before the try block. The GetOldRouteCode summary says the call is outside the try. Both need rewording. The class header mentions lookup and add methods catching exceptions, so I extend it to status-change methods as well.

Tests should pin down two things. First, the success path of both status methods still reports IsValid true with "ok", and a false repository result still gives "Route delete failed;" with IsSuccessfullyExecuted true. Second, wherever a failing repository can be arranged, for example by pointing the connection at an unreachable server in a test configuration, all four methods should return IsSuccessfullyExecuted false, IsValid false, TypeOfMessage Exception and a null GenericObject instead of throwing. The repository is constructed inside the class, so that second kind of test probably needs environment control rather than a substitute object.

@@ -3,7 +3,7 @@
  * route and employee assignments to child routes, and turns most repository results into a
  * GenericResponse carrying a success flag, a validity flag, a message and a result object. One
  * repository instance is created in the constructor and is the only state, shared by every method.
- * Lookup and add methods catch exceptions and report the exception text with
+ * Lookup, add and status-change methods catch exceptions and report the exception text with
  * IsSuccessfullyExecuted false. The assignment methods run their checks in a fixed order (required
  * fields, then an active row on the child route, then the employee, then the old route code) and
  * stop at the first failure before any write.
@@ -703,101 +703,126 @@
             return await repo.GetLeopardsAssigRoutesByChildCode(Local_Route_Details_Code, Hub_Id);
         }
         /// <summary>
-        /// Has no try/catch, so a repository exception reaches the caller. A false result is
-        /// reported with IsSuccessfullyExecuted true, IsValid false and the message "Route delete
-        /// failed;".
+        /// A repository exception is caught and reported with IsSuccessfullyExecuted false,
+        /// IsValid false, TypeOfMessage set to Exception and the exception text as the message. A
+        /// false result is reported with IsSuccessfullyExecuted true, IsValid false and the
+        /// message "Route delete failed;".
         /// </summary>
         public async Task<GenericResponse> ChangeMasterRouteStatus(LocalRouteAssignModel model)
         {
             GenericResponse gr = new GenericResponse();
-            bool res = await repo.ChangeMasterRouteStatus(model);
-            if (res)
-            {
+            try
+            {
+                bool res = await repo.ChangeMasterRouteStatus(model);
+                if (res)
+                {
+                    gr.IsValid = true;
+                    gr.IsSuccessfullyExecuted = true;
+                    gr.Message = "ok";
+                    gr.GenericObject = res;
+                }
+                else
+                {
+                    gr.IsSuccessfullyExecuted = true;
+                    gr.Message = "Route delete failed;";
+                    gr.GenericObject = null;
+                    gr.IsValid = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.IsValid = false;
+                gr.TypeOfMessage = TalroFen.GenericEnums.MessageType.Exception;
+                gr.Message = ex.Message;
+            }
+            return gr;
+        }
+        /// <summary>
+        /// Same reply shape as the master-route status change, applied to a child route.
+        /// </summary>
+        public async Task<GenericResponse> ChangeChildRouteStatus(LocalRouteAssignModel model)
+        {
+            GenericResponse gr = new GenericResponse();
+            try
+            {
+                bool res = await repo.ChangeChildRouteStatus(model);
+                if (res)
+                {
+                    gr.IsValid = true;
+                    gr.IsSuccessfullyExecuted = true;
+                    gr.Message = "ok";
+                    gr.GenericObject = res;
+                }
+                else
+                {
+                    gr.IsSuccessfullyExecuted = true;
+                    gr.Message = "Route delete failed;";
+                    gr.GenericObject = null;
+                    gr.IsValid = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.IsValid = false;
+                gr.TypeOfMessage = TalroFen.GenericEnums.MessageType.Exception;
+                gr.Message = ex.Message;
+            }
+            return gr;
+        }
+        /// <summary>
+        /// The repository call sits inside the try block, so a repository exception is reported
+        /// with IsSuccessfullyExecuted false, IsValid false, TypeOfMessage set to Exception and the
+        /// exception text as the message. Whatever list comes back, null included, is returned
+        /// with IsValid true.
+        /// </summary>
+        public async Task<GenericResponse> GetAreasByChildRoute(LocalRouteDetailsModel model)
+        {
+            GenericResponse gr = new GenericResponse();
+            try
+            {
+                List<LocalAreaModel> res = await repo.GetAreasByChildRoute(model);
                 gr.IsValid = true;
                 gr.IsSuccessfullyExecuted = true;
                 gr.Message = "ok";
                 gr.GenericObject = res;
             }
-            else
-            {
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "Route delete failed;";
-                gr.GenericObject = null;
+            catch (Exception ex)
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
                 gr.IsValid = false;
-            }
-            return gr;
-        }
-        /// <summary>
-        /// Same reply shape as the master-route status change, applied to a child route.
-        /// </summary>
-        public async Task<GenericResponse> ChangeChildRouteStatus(LocalRouteAssignModel model)
-        {
-            GenericResponse gr = new GenericResponse();
-            bool res = await repo.ChangeChildRouteStatus(model);
-            if (res)
-            {
+                gr.TypeOfMessage = TalroFen.GenericEnums.MessageType.Exception;
+                gr.Message = ex.Message;
+            }
+            return gr;
+        }
+        /// <summary>
+        /// Same shape as the area lookup: a repository exception becomes an exception response,
+        /// and the returned CourierModel, even null, is reported as "ok". Branch and hub ids are
+        /// passed through as strings.
+        /// </summary>
+        public async Task<GenericResponse> GetOldRouteCode(string Old_Route_Code, string Branch_Id, string Hub_Id)
+        {
+            GenericResponse gr = new GenericResponse();
+            try
+            {
+                CourierModel res = await repo.GetOldRouteCode(Old_Route_Code, Branch_Id, Hub_Id);
                 gr.IsValid = true;
                 gr.IsSuccessfullyExecuted = true;
                 gr.Message = "ok";
                 gr.GenericObject = res;
             }
-            else
-            {
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "Route delete failed;";
-                gr.GenericObject = null;
+            catch (Exception ex)
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
                 gr.IsValid = false;
-            }
-            return gr;
-        }
-        /// <summary>
-        /// The repository call sits before the try block, so its exceptions reach the caller. The
-        /// try only covers the property assignments, and whatever list comes back, null included,
-        /// is returned with IsValid true.
-        /// </summary>
-        public async Task<GenericResponse> GetAreasByChildRoute(LocalRouteDetailsModel model)
-        {
-            GenericResponse gr = new GenericResponse();
-            List<LocalAreaModel> res = await repo.GetAreasByChildRoute(model);
-
-            try
-            {
-                gr.IsValid = true;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                gr.GenericObject = res;
-            }
-            catch (Exception ex)
-            {
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = ex.Message;
-                gr.GenericObject = res;
-                gr.IsValid = false;
-            }
-            return gr;
-        }
-        /// <summary>
-        /// Same shape as the area lookup: the repository call is outside the try, and the returned
-        /// CourierModel, even null, is reported as "ok". Branch and hub ids are passed through as
-        /// strings.
-        /// </summary>
-        public async Task<GenericResponse> GetOldRouteCode(string Old_Route_Code, string Branch_Id, string Hub_Id)
-        {
-            GenericResponse gr = new GenericResponse();
-            CourierModel res = await repo.GetOldRouteCode(Old_Route_Code, Branch_Id, Hub_Id);
-            try
-            {
-                gr.IsValid = true;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                gr.GenericObject = res;
-            }
-            catch (Exception ex)
-            {
-                gr.IsSuccessfullyExecuted = false;
-                gr.Message = ex.Message;
-                gr.GenericObject = res;
-                gr.IsValid = false;
+                gr.TypeOfMessage = TalroFen.GenericEnums.MessageType.Exception;
+                gr.Message = ex.Message;
             }
             return gr;
         }
